Only topicref is ever added to the set of elements whose nesting is ignored, so sites whose maps nest other elements cannot have those treated likewise without a code change. Let the DitaMapSettings section optionally name further elements. Existing configurations must keep behaving as they do, with no new logged errors.

When the section is first loaded, Instance adds exactly one name to ElementSetToIgnoreNesting: the literal topicref. Nothing in the configuration influences that call, and the comment above it says outright that even the configured TopicRef value is not used. A site whose maps nest topichead or a specialised element therefore has no way to put it in the set from configuration.

The obvious route would be another key in the Settings collection, like the other properties. I decide against it because a key absent from that collection gives an empty string and also a logged error, so every existing installation would log an error at first load for something it never needed. An optional attribute on the section itself, ignoreNestingElements, declared through ConfigurationProperty just as Settings is, avoids that: with an empty default, absence is a normal state. I also keep the literal topicref registration as it stands, so the attribute only extends the set and cannot remove the built-in name.

The value is a comma-separated list. With "topichead, topicgroup" the present code registers nothing, since GetSection throws on an attribute the section does not declare; the new code registers topicref, topichead and topicgroup, since each part is trimmed. With the attribute missing, the split yields a single empty part, which is skipped, so only topicref is added, as now. A trailing comma or doubled comma is harmless for the same reason. Listing topicref again makes a second Add with the same name; the collection is probably a set that tolerates this, but that is worth checking.

The names are added right after topicref and before the UrlDrop subscription, so they belong to the same one-time setup. The opening comment and the one on Settings describe what is registered and where properties read their values, so both need to account for the attribute. A test should pin down three cases: no attribute, two names with a space after the comma, and a list with an empty part.

@@ -1,7 +1,8 @@
 /*
  * Exposes the DocSettings/DitaMapSettings configuration section as a lazily loaded singleton, with
  * one string property per named setting. Instance loads the section through ConfigurationService
- * on first use. In that same first call only, it adds topicref to the service's
+ * on first use. In that same first call only, it adds topicref, and any names listed in the
+ * section's optional ignoreNestingElements attribute, to the service's
  * ElementSetToIgnoreNesting and subscribes MapEI.UrlDropHandler to DocumentService's UrlDrop
  * event. Every other property passes its constant key to the Settings collection indexer, so a key
  * absent from the configuration yields an empty string and a logged error rather than an
@@ -156,6 +157,13 @@
 
                     // Adds the literal element name topicref, not the configured TopicRef value.
                     ConfigurationService.GetInstance().ElementSetToIgnoreNesting.Add(TopicRefStr);
+                    foreach (string name in instance.IgnoreNestingElements.Split(','))
+                    {
+                        if (name.Trim().Length > 0)
+                        {
+                            ConfigurationService.GetInstance().ElementSetToIgnoreNesting.Add(name.Trim());
+                        }
+                    }
 
                     //Register url-drop event.
                     DocumentService.GetInstance().UrlDrop += MapEI.UrlDropHandler;
@@ -220,10 +228,19 @@
         [ConfigurationProperty("Settings")]
         public SettingCollection Settings
         {
-            // Nested Settings element holding the Setting entries; every other property reads its
-            // value through this collection's string indexer.
+            // Nested Settings element holding the Setting entries; every property but
+            // IgnoreNestingElements reads its value through this collection's string indexer.
             get { return (SettingCollection)this["Settings"]; }
             set { this["Settings"] = value; }
+        }
+
+        /// <summary>
+        /// Optional comma-separated element names whose nesting is ignored in addition to topicref.
+        /// </summary>
+        [ConfigurationProperty("ignoreNestingElements", DefaultValue = "")]
+        public string IgnoreNestingElements
+        {
+            get { return (string)this["ignoreNestingElements"]; }
         }
 
         /// <summary>
